The tests that read Mono's local event log can fail or pass for reasons that have nothing to do with the logging under test. If the configured log folder does not exist yet, for example on a clean machine before anything has been logged, reading the log throws before the action even runs. The checks also run against everything that appeared in the log meanwhile, so entries written at the same moment by other test classes can satisfy them. The default-level test also passes when nothing is logged at all. Each check should depend only on the entry the call under test wrote.

Logged reads MONO_EVENTLOG_TYPE, takes the folder after "local:", and builds an entries function that calls Directory.GetFiles on that folder for "*.log" files in all subdirectories. It calls that function once before the action to remember which files already exist. After the action it reads every file that is new and joins their contents with newlines. Each test then runs Assert.Contains or Assert.DoesNotContain against that one joined string.

The first weakness is in the very first call to entries. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. The event log probably creates the folder only when it writes its first entry, so a fresh run on a clean machine fails inside Logged before the action is even invoked. That failure says nothing about logging. The fix is for the entries function to treat a missing folder as holding no files. The "before" set is then empty, and whatever the action creates is returned afterwards, including the folder itself with its first entry.

Here is an example. With MONO_EVENTLOG_TYPE set to local:/tmp/cxlog and no /tmp/cxlog on disk, the present code throws from Directory.GetFiles while building the "before" set. With the change, "before" is empty. The action writes the first entry, the folder appears with one log file, and that file's text comes back.

The second weakness is attribution. Logged returns everything that appeared during the action, and other test classes probably run in parallel under xUnit. CommonTests, for one, also calls Logged while it deserializes the power-board settings. In MessagesGoIntoTheEventLog the message has a GUID, so the Contains check on the message cannot be met by a stranger. The "Source: CxTests" check, however, is made on the joined text, and any entry from the same source written in the same window satisfies it, even if the entry with the message lacked the source line. In ErrorsCarryTheExceptionChain, "Error 1" is not unique at all, and the exception texts are checked against the joined string rather than against the entry that holds the formatted message.

For example, suppose the info call writes an entry holding the GUID but, through some regression, without the source line. Meanwhile another class logs something from CxTests. The present test sees both entries joined, finds "Source: CxTests" in the stranger's text, and passes. Under the new version the test picks the single entry containing the GUID and looks for the source there, so it fails as it should.

To check per entry, the tests need the entries kept apart instead of joined. I add an internal LoggedEntries that does the work Logged does today, with the missing-folder guard, and returns one string per new file. Logged becomes a join over it with Environment.NewLine. CommonTests keeps calling Logged with an Action and still gets the same joined text, so nothing changes for it. The order of the pieces stays whatever Directory.GetFiles yields, as it is now. I considered sorting the files, but that would change the joined output for no reason tied to this problem.

A small private helper, EntryContaining, uses Assert.Single over the entries that contain a given text and returns that entry. Assert.Single is deliberate. It also pins down that the call wrote its message exactly once, which is a sharper check than Contains on a joined string and never a looser one. A duplicated entry from a double-registered appender would now be caught.

MessagesGoIntoTheEventLog then finds the entry holding its GUID message and checks the source on that entry. ErrorsCarryTheExceptionChain gets a GUID as its format argument instead of the literal 1. The formatted text "Error <guid>" identifies its own entry, and the outer and inner exception checks run against that entry only. The asserted texts "System.Exception: outer failure" and "System.InvalidOperationException: inner failure" stay exactly as they are. I also thought about asserting that the outer exception appears before the inner one. How Log.ErrorFormat lays the chain out is probably defined elsewhere, though, and I do not want to invent a format requirement, so I leave that out.

DebugMessagesAreDroppedAtTheDefaultLevel has a different gap. It only asserts absence, so it passes when the log folder is misconfigured, the source is broken, or nothing is written at all. I add a second, GUID-tagged info message through InfoFormat inside the same action, written right after the debug call. The test requires exactly one entry holding the info message, which shows the log really was working during that window. Then it requires that no entry contains the debug message. The info call goes through Tobii.Cx.Common.Log.InfoFormat with "{0}" in the same way the first test already uses it, so I rely on nothing new.

The edge cases are mostly about timing and files. If the folder appears only partway through the action, "before" is empty and everything found afterwards counts as new, which is correct because nothing existed earlier. The existing comment says text appended to a file that already existed is not returned, and that stays true, since the new-file logic is unchanged. I keep that comment as it is. If another class writes entries during the window, they still come back from LoggedEntries, but no check now rests on them, because every check first narrows down to the entry with a unique GUID.

RemovedLoggerGetsNoMoreMessages does not touch the event log and needs nothing. The file header describes Logged as returning the text of the new log files, which remains true. I extend it with one sentence saying that checks are made on the entry holding the call's own message, so the reason for the helper is recorded where the file's purpose is stated.

The tests should now pin down several things. Logged works whether or not the folder exists beforehand. A message's own entry carries the source. The error entry, identified by its unique formatted text, carries both exception descriptions. At the default level, an info message written in the same window arrives exactly once while the debug message does not. None of these can be satisfied by another test's output any more.

@@ -2,7 +2,8 @@
  * Checks logging through Mono's local event log and through ErrorReportingService. Logged runs an
  * action and returns the text of the log files that appeared during it, and CommonTests uses it
  * too. The remaining tests cover the source name, exception chains, the default level and removing
- * a logger.
+ * a logger. Their checks are made on the single entry that holds the call's own message, because
+ * other test classes may write to the same event log at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,41 @@
         /// </summary>
         internal static string Logged(Action action)
         {
+            // Joins the contents of the new files with newlines; this is empty when the action
+            // wrote no new file.
+            return string.Join(Environment.NewLine, LoggedEntries(action));
+        }
+
+        /// <summary>
+        /// Runs the action and returns the text of every entry that appeared in the local event
+        /// log meanwhile, one string per entry file.
+        /// </summary>
+        internal static IList<string> LoggedEntries(Action action)
+        {
             string eventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE") ?? string.Empty;
             Assert.True(eventLogType.StartsWith("local:"), "Set MONO_EVENTLOG_TYPE=local:FOLDER.");
             string folder = eventLogType.Substring("local:".Length);
-            Func<string[]> entries = () => Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories);
+            // The folder appears with the first entry, so a missing folder holds no entries yet
+            // instead of failing before the action has run.
+            Func<string[]> entries = () => Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories)
+                : new string[0];
             // Files present beforehand are skipped, so text appended to a file that already
             // existed is not returned.
             HashSet<string> before = new HashSet<string>(entries());
 
             action();
 
-            // Joins the contents of the new files with newlines; this is empty when the action
-            // wrote no new file.
-            return string.Join(Environment.NewLine, entries().Where(entry => !before.Contains(entry)).Select(File.ReadAllText));
+            return entries().Where(entry => !before.Contains(entry)).Select(File.ReadAllText).ToList();
+        }
+
+        /// <summary>
+        /// Returns the one entry that contains the text, so that checks on it cannot be met by
+        /// entries that other tests write at the same time.
+        /// </summary>
+        private static string EntryContaining(IList<string> entries, string text)
+        {
+            return Assert.Single(entries.Where(entry => entry.Contains(text)));
         }
 
         [Fact]
@@ -53,35 +76,47 @@
             // The GUID makes the message unique, so only this call's entry can contain it.
             string message = "Info " + Guid.NewGuid();
 
-            string logged = Logged(() => Tobii.Cx.Common.Log.InfoFormat("{0}", message));
+            IList<string> logged = LoggedEntries(() => Tobii.Cx.Common.Log.InfoFormat("{0}", message));
 
-            Assert.Contains(message, logged);
-            Assert.Contains("Source: CxTests", logged);
+            // The source is checked on the entry that carries the message, not on any entry that
+            // happened to appear meanwhile.
+            string entry = EntryContaining(logged, message);
+            Assert.Contains("Source: CxTests", entry);
         }
 
         [Fact]
         public void ErrorsCarryTheExceptionChain()
         {
+            // The GUID makes the formatted message unique, so it identifies this call's entry.
+            string id = Guid.NewGuid().ToString();
             Exception error = new Exception("outer failure", new InvalidOperationException("inner failure"));
 
             // The entry holds the formatted message together with the type and message of both the
             // outer and the inner exception.
-            string logged = Logged(() => Log.ErrorFormat(error, "Error {0}", 1));
+            IList<string> logged = LoggedEntries(() => Log.ErrorFormat(error, "Error {0}", id));
 
-            Assert.Contains("Error 1", logged);
-            Assert.Contains("System.Exception: outer failure", logged);
-            Assert.Contains("System.InvalidOperationException: inner failure", logged);
+            string entry = EntryContaining(logged, "Error " + id);
+            Assert.Contains("System.Exception: outer failure", entry);
+            Assert.Contains("System.InvalidOperationException: inner failure", entry);
         }
 
         [Fact]
         public void DebugMessagesAreDroppedAtTheDefaultLevel()
         {
             string message = "Debug " + Guid.NewGuid();
+            string marker = "Info " + Guid.NewGuid();
 
-            string logged = Logged(() => Tobii.Cx.Common.Log.Debug(message));
+            IList<string> logged = LoggedEntries(() =>
+            {
+                Tobii.Cx.Common.Log.Debug(message);
+                Tobii.Cx.Common.Log.InfoFormat("{0}", marker);
+            });
 
+            // The info message written right after shows that the event log was working, so the
+            // missing debug message was dropped by the level and not lost on the way.
+            EntryContaining(logged, marker);
             // At the default level, debug messages are not written to the event log.
-            Assert.DoesNotContain(message, logged);
+            Assert.False(logged.Any(entry => entry.Contains(message)), "The debug message was logged.");
         }
 
         [Fact]
